Collecting an ammo bonus can misbehave. If the gun picked at spawn is not found among the saved gun parameters or the base list when clicked, nothing happens and the bonus stays on screen. Each click should give exactly one reward: one clip, or gold when the gun is unavailable.

When the bonus is in bullet mode, `CollectBonus` looks through `GunManager.actualChangeableGunsParams` for an entry whose name converts to `gunType`. It then looks through the base parameter list for the matching type, adds `clipCapacity` to `ammoAmmount`, refreshes the UI, plays the reload sound and calls `Destroy`. The destroy only takes effect at the end of the frame, so both loops keep running. Every further match is credited again, with another UI refresh and another sound. If there is no match at all, because the slot gun was probably changed or removed after the bonus spawned or the type has no base entry, the method does nothing. There is no sound, no reward and no destroy, so the bonus lingers until `liveTime` even though it was clicked.

I want one click to give one outcome. Once the first match is credited, the method should return right after `Destroy`. If the loops finish without crediting anything, it should pay the coin reward instead: add `reward` to gold, play `coinTaken` and destroy. Gold is already the fallback the class uses when no gun slot is eligible at spawn, so it is the natural choice here too. I will not add a separate credited flag, because an early return makes "reached the end of the loops" mean "nothing matched", and that keeps the block small. I also considered simply destroying the bonus when nothing matches, but a click that gives nothing would feel broken to the player.

The comment about the deferred `Destroy` is wrong once the loop exits early, so it has to be rewritten. The file header describes what collecting does, so it has to mention the single credit and the gold fallback. The gold branch for `!isBullets` stays as it is. A test should check that a bullet bonus for a gun no longer in the saved parameters still disappears on a tap and raises gold by `reward`.

For example, take 45 stored rounds and a 30-round clip with two saved entries for the same gun. Today both entries are bumped to 75 and the reload sound plays twice. With the change, only the first entry becomes 75 and the sound plays once. For a gun with no saved entry, a tap today leaves the bonus in place and gold unchanged. With the change, gold goes up by `reward` and the bonus is gone at the end of the frame.

@@ -3,7 +3,8 @@
  * disappears after liveTime seconds unless clicked. It works like AirBonus, but in one case of
  * four it becomes a clip of ammunition for a gun in any slot except the first, with gold as the
  * fallback when those slots are empty. Collecting it adds the gun's clip capacity to that gun's
- * stored ammo. It then refreshes either the active gun or that gun's counter.
+ * stored ammo once. It then refreshes either the active gun or that gun's counter. If that gun
+ * can no longer be found when the bonus is clicked, it pays gold instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,13 +135,19 @@
                                 GameUIManager.Instance.UpdateAmmoCounter(gunType.ToString(), chGun.ammoAmmount);
                             }
                             SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.reloadSound);
-                            // Destroy is deferred to the end of the frame, so both loops finish
-                            // and every match is credited.
+                            // Destroy is deferred to the end of the frame, so leave at once
+                            // to credit only the first match.
                             Destroy(gameObject);
+                            return;
                         }
                     }
                 }
             }
+            // The gun picked at spawn is no longer among the saved parameters or has no base
+            // entry, so the click pays out gold instead of doing nothing.
+            MoneyAndMainFenceManager.gold += reward;
+            SoundManager.Instance.PlaySoundOneShot(SoundManager.Instance.coinTaken);
+            Destroy(gameObject);
         }
     }
 
